The monitor's Attached row shows the kit's state only from when the window opened and never changes after that. If the kit is unplugged, the old input, sensor and output readings stay on screen as if they were live. The window should follow attach and detach while it is open.

The constructor fills row 0 once with `kit.Attached.ToString()` and nothing ever writes that row again. The timer tick refreshes only rows 1 + 2*COUNT through 3*COUNT, which are the outputs. Input and sensor rows change only when their events arrive. A kit that detaches after the form opens therefore leaves row 0 saying True. The input and sensor rows keep their last values, and the tick keeps reading `kit.Outputs[i].State` from a device that is not there. What it returns in that state is probably undefined or stale.

The form already has a 250 ms timer polling state that raises no event, and it already reads `kit.Attached`. So the smallest fix that stays within what the file uses is to read `kit.Attached` on every tick as well. I could subscribe to attach and detach events on the kit instead. However, this form uses no such events today, and polling matches how the outputs are handled already.

Each tick stores `kit.Attached` in a local, writes it to row 0, and branches on it. While the kit is detached, every value row from 1 to 3*COUNT (rows 1–24) is reset to "-", the same placeholder the constructor uses, and the output reads are skipped. While it is attached, the outputs are read exactly as before. After a reattach, inputs and sensors show "-" until their next change event arrives, because nothing re-reads them. That is honest: it is better than showing numbers from before the unplug. Row 0 can now lag a real change by up to one interval, which is acceptable. The file header describes only output polling, so it has to be corrected as well.

For example, suppose the form opens attached, input 3 is True and sensor 2 is 512, and then the kit is unplugged. Today row 0 still reads True, row 4 reads True and row 11 reads 512 indefinitely. With the fix, the next tick sets row 0 to False and rows 4, 11 and 20 to "-". A test should detach the kit, fire the timer, and check that row 0 reads False and that every row from 1 to 24 reads "-". It should also check that the output rows fill in again once the kit reports attached.

@@ -1,8 +1,9 @@
 /*
  * Lists the kit's attached state and its eight inputs, sensors and outputs in one ListView with a
  * fixed row order: row 0 is Attached, rows 1–8 are inputs, 9–16 sensors and 17–24 outputs. Input
- * and sensor events update their rows, while a timer polls the outputs every 250 ms. The handlers
- * are removed and the timer is stopped when the form closes.
+ * and sensor events update their rows, while a timer polls the attached state and the outputs every
+ * 250 ms and blanks the value rows while the kit is detached. The handlers are removed and the
+ * timer is stopped when the form closes.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,15 @@
     }
 
     private void tmrOutputs_Tick(object sender, EventArgs e) {
+      // The Attached row is polled too, so it follows the kit when it is unplugged or plugged in.
+      bool attached = this.kit.Attached;
+      this.lvKit.Items[0].SubItems[1].Text = attached.ToString();
+      if (!attached) {
+        // A detached kit has no live values: blank every input, sensor and output row rather than
+        // leaving the last readings on show.
+        for (int row = 1; row <= 3 * COUNT; row++) this.lvKit.Items[row].SubItems[1].Text = "-";
+        return;
+      }
       // Output i sits at row 1 + 2*COUNT + i, so output 3 is at row 20.
       for (int i = 0; i < COUNT; i++) this.lvKit.Items[1 + 2 * COUNT + i].SubItems[1].Text = this.kit.Outputs[i].State.ToString();
     }
